The menu item that updates a style to match the selection shows the style's name cut to its first 20 characters plus three dots. Styles in one family often differ only at the end, so "Project Report Heading 1" and "Project Report Heading 2" give the same caption, and the user cannot tell which style is about to be overwritten. Names of 21 to 23 characters also lose text although the cut saves no room. Shortened names should show both beginning and end, take no more than today's 23 characters, and names that fit in that space should appear whole.

The caption goes through one shortening rule at present: if `caption.Length` is over 20, it becomes `caption.Substring(0, 20) + "..."`. Everything after the twentieth character is dropped, whatever it holds. For this command that is the wrong part to lose, because the item rewrites a style's definition, and its caption is where the user checks which style that is. Style names that belong together tend to share a beginning and carry the level, number or variant at the end.

Take "Project Report Heading 1", which is 24 characters. Today it shows as "Project Report Headi...", and "Project Report Heading 2" shows as exactly the same text. With the new rule the first becomes "Project Rep...Heading 1" and the second "Project Rep...Heading 2". Both are 23 characters, the same length as before, and the part that separates them is now on screen.

The present threshold has a second flaw. The dots add three characters, so a name of 21 characters turns into a 23-character caption that says less than the name did. "Table Caption Centred" is 21 characters and shows as "Table Caption Centre...", which is longer than the full name. I therefore measure the limit on the finished text, dots included. A name of up to 23 characters passes through untouched, and anything longer is brought down to at most 23. No name takes more room than the longest one can today, so I leave `MaxWidth` at 800.

The simplest alternative is to raise 20 to something larger, since the item already allows a generous width. That only moves the point at which two names collide, and it makes the menu wider for everyone. Cutting at the last whole word before the limit would look tidier but would still throw away the end. Dropping characters from the middle is the only one of these that keeps the distinguishing part within the present length.

A fixed-length tail would often start inside a word, so I let it start after a space when there is one. The tail may hold up to 10 characters, and the search for a space begins one position before that window. Starting there matters: in "Project Report Heading 1" the space before "Heading" lies inside the range, and a word that exactly fills the 10 characters is also recognised as whole. Whatever the tail does not use goes to the beginning, so a short ending such as a single digit leaves 19 characters for the front.

Some names have no space near the end, or none at all, for instance names in scripts that do not separate words. There the tail is simply the last 10 characters. "AbstractParagraphNumbered", 25 characters, shows today as "AbstractParagraphNum..." and will show as "AbstractPa...phNumbered". It is not pretty, but both ends are there. The present cut can also land between the two halves of a surrogate pair and leave a broken character before the dots. With two cut points that risk would double, so I move either cut by one when it would fall inside a pair; the result is then at most a character shorter than the limit, never longer.

The tail rule depends on the name not ending in a space, because a space in last position would leave an empty tail when the search finds no earlier one. The comment above the loop says the chosen part has its spaces trimmed, so this holds, but nothing there tells a later reader that the shortening relies on it. I say so at that spot and at the new helper. An empty name, which the same comment allows for, is under the limit and comes back as it is.

There is a cost. A long name with a long last word now shows as few as 10 characters of its beginning instead of 20, so two names that differ only in the middle could become alike where they were distinct before. I accept that, since endings are probably the more common place for styles to differ, and no rule at this length can separate every pair.

A test should pin the boundaries: 20, 21 and 23 characters come back whole, and 24 is shortened to 23. It should also cover the two heading names giving different captions, a last word of exactly 10 characters kept entire, a long name without spaces, and a surrogate pair at each cut. The format string and the way the caption is assigned stay as they are, so only the name inside the text changes.

@@ -2,6 +2,9 @@
  * Captions a menu item with IDS_UpdateStyleToSelectionMenu, formatted with a shortened name of the
  * selected style. The index comes from property 112 or, failing that, 113, as in
  * ChangeStyleQFormatUpdater.
+ *
+ * A long name is shortened in the middle, so that styles which differ only at the end of their names
+ * ("... Heading 1", "... Heading 2") still get different captions.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -12,6 +15,13 @@
 {
     internal class UpdateStyleToSelectionUpdater : HwordUpdater
     {
+        // Longest style name shown in the caption, counting the dots of a shortened one.
+        private const int MaxNameLength = 23;
+
+        // Most characters kept from the end of a shortened name.
+        private const int MaxTailLength = 10;
+
+        private const string Ellipsis = "...";
 
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
@@ -43,7 +53,7 @@
 
             // Keeps the first comma-separated part that is not empty once spaces are trimmed.
             // Example: " , Heading 1, H1" gives "Heading 1". If every part is blank, the caption
-            // ends up empty.
+            // ends up empty. ShortenStyleName relies on the trimmed end.
             char[] mark = { ',' };
             string[] words = scaption.Split(mark);
             string caption = string.Empty;
@@ -55,10 +65,7 @@
                     break;
             }
 
-            // Names longer than 20 characters keep their first 20 characters plus "...". Example:
-            // a 25-character name becomes 23 characters.
-            if (caption.Length > 20)
-                caption = caption.Substring(0, 20) + "...";
+            caption = ShortenStyleName(caption);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(HwordApp.StringManager.GetFormatString("IDS_UpdateStyleToSelectionMenu"),caption);
@@ -71,5 +78,30 @@
             menuItemBase.MaxWidth = 800.0;
             menuItemBase.Caption = sb.ToString();
         }
+
+        // Replaces the middle of a name longer than MaxNameLength with "...". The kept end starts at
+        // a word where possible, and the beginning gets the room that is left. Example:
+        // "Project Report Heading 1" gives "Project Rep...Heading 1".
+        // The name must not end with a space.
+        private static string ShortenStyleName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            // The search starts one character early, so that a word filling the whole tail is kept.
+            int tailStart = name.Length - MaxTailLength;
+            int spaceIndex = name.IndexOf(' ', tailStart - 1);
+            if (spaceIndex >= 0)
+                tailStart = spaceIndex + 1;
+            else if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            // Neither cut may split a surrogate pair.
+            int headLength = MaxNameLength - Ellipsis.Length - (name.Length - tailStart);
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
     }
 }
